The sign-in award dialog always fills its three-column icon grid from the left, so a prize of one or two items sits off to one side with empty space beside it. Rows that are not full should appear centred, however many items earlier prizes had.

InstanceItem gives each new icon its place once, from mAwardItemList.Count at the moment of creation: the count modulo 3 times g_ItemOffsetX across, and the count divided by 3 times g_ItemOffsetY down. That is a fixed slot, filled from the left. Nothing in it knows how many items the current prize has, so a short row always hugs the first column. With the 150 spacing, a single item sits at x 0 while the full row spans 0 to 300.

Centring depends on the size of the prize being shown, and the pool is reused by later openings. An icon created for a five-item prize may next serve a one-item prize, so a position chosen at creation would go stale. I therefore want the position set in the fill loop, for pooled and new icons alike, just before OpenCommonIcon. The calculation takes the index and the total, works out how many icons share that row, and shifts the row right by half the width of the missing columns. InstanceItem then no longer needs to place anything, and the comment on the pool has to stop saying that its count decides positions. Moving mAwardItemRoot instead would be simpler, but it would shift full rows along with the short last one.

For one item, the present lines give (0, 0) and the new ones give (150, 0). For four items, the first three stay at x 0, 150 and 300, while the fourth moves from (0, -120) to (150, -120). Two items go from x 0 and 150 to 75 and 225. A prize of three or six items looks exactly as it does today, because the shift is zero for a full row.

A test should pin down those counts, and above all a sequence: open with five items, then with one, then with five again, checking that the first icon goes from 0 to 150 and back. PELRIMEXSignInMgr calls OpenMainUI with a target number, an award and the preview flag, and that signature stays as it is. I assume OpenCommonIcon does not move the icon itself, which is probably so but worth checking.

@@ -20,8 +20,8 @@
 	[SerializeField]
 	private Transform mAwardItemRoot;
 	/// <summary>
-	/// Pool of icons that InstanceItem grows and later openings reuse; its current count also
-	/// decides each new icon's grid position.
+	/// Pool of icons that InstanceItem grows and later openings reuse. OpenMainUI places each icon
+	/// anew, because its position depends on the size of the prize shown.
 	/// </summary>
 	private List<CommonIcon> mAwardItemList = new List<CommonIcon>();
 
@@ -68,6 +68,7 @@
 			}
 			tData = tPrizeShowData[index];
 			string tPrizeName = UIDialogMgr.Instance.GetGoodItemNameByTypeAndId(tData.eGoodsType, tData.nGoodsId);
+			tPELRIMEXAwardItem.transform.localPosition = GetItemPosition(index, tLength);
 			tPELRIMEXAwardItem.OpenCommonIcon( tData.eGoodsType, tData.nGoodsId,tPrizeName+ "x" + tData.nGoodsNum);
 		}
 		// index carries over from the fill loop, so only icons past the current prize count are
@@ -91,13 +92,21 @@
 	}
 
 
+	// Lays icons out in rows of three and centres a row that is not full. With 4 icons, the one at
+	// index 3 is alone in its row and goes to (150, -120).
+	private Vector3 GetItemPosition(int index, int total)
+	{
+		const int tColumnNum = 3;
+		int tRow = index / tColumnNum;
+		int tRowItemNum = Mathf.Min(total - tRow * tColumnNum, tColumnNum);
+		float tShiftX = (tColumnNum - tRowItemNum) * g_ItemOffsetX / 2;
+		return new Vector3(index % tColumnNum * g_ItemOffsetX + tShiftX, tRow * g_ItemOffsetY, 0);
+	}
+
 	private CommonIcon InstanceItem()
 	{
 		GameObject tGameObject = GameObject.Instantiate(Resources.Load(g_ItemPath)) as GameObject;
 		tGameObject.transform.parent = mAwardItemRoot;
-		// Lays icons out in rows of three. The icon at pool position 4 goes to (4 % 3 * 150, 4 / 3
-		// * -120) = (150, -120).
-		tGameObject.transform.localPosition = new Vector3(mAwardItemList.Count % 3 * g_ItemOffsetX, mAwardItemList.Count / 3 * g_ItemOffsetY, 0);
 		tGameObject.transform.localRotation = Quaternion.identity;
 		tGameObject.transform.localScale = Vector3.one;
 
